When the capture engine exits on its own in the middle of a share (a driver reset, a transient encoder error, a crash), the session reports failure straight away and the share is over, although the socket, the receive loop and the keyframe event are all still usable. The session should instead bring the engine back on the same port with the same settings a few times in a row, resume with a fresh keyframe, and give up only when the exits keep coming. Startup failures and recognised incompatibilities should still fail as they do now. Callers should be able to tell a restart happened.

Today StartAsync builds the full FFmpeg argument list and a start info that carries the keyframe event name in the environment. It starts the process and hands exactly that process instance to DrainAsync. DrainAsync reads stderr until it closes, waits for the exit, and then, unless _stop was cancelled, faults _firstFrame and raises Failed with the compatibility explanation or the last stderr lines. So one unexpected exit at any point, even an hour into a healthy share, ends the session. Nothing the session owns is actually broken at that moment. The UdpClient is still bound to its loopback port, the receive loop is still reading it, and the named keyframe event is still alive. Only the external process is gone.

The cheapest correct recovery is therefore to start the same engine again from the same start information. The start info already contains the RTP URL with the session's port, the encoder options, and the CYDARIO_KEYFRAME_EVENT variable. A replacement started from it sends to the same socket and opens the same event, so keyframe requests keep working without any new plumbing. For that I keep the start info in a field when StartAsync creates it. I do not rebuild the argument list, and I do not re-enter StartAsync. StartAsync refuses a second start, waits for a first frame, and has a camera probe that is asynchronous and cancellable. None of that belongs in a mid-stream recovery.

Not every exit is worth retrying. If the engine dies before the first frame, the current behaviour is right. StartAsync is waiting on _firstFrame, and the fault from DrainAsync turns into an IOException with diagnostics, which tells the user something useful. A restart there would only repeat the same failure and delay the error by several seconds. The same holds when NvencCompatibility has explained a line. A known incompatibility will not go away on a second try. So a restart is attempted only when _firstFrame completed successfully and no compatibility explanation was captured. The fault-and-Failed path stays as it is otherwise, including the TrySetException on _firstFrame, which still does nothing once the task has completed.

A crash loop must not run forever. I count restarts in a row and stop at a configurable maximum, defaulting to three. Zero, or anything below it, turns the feature off and gives back exactly today's behaviour. An engine that ran for at least thirty seconds before it exited counts as stable, and the run starts again from zero. This way an occasional hiccup in a long share never exhausts the budget, but an engine that dies every few seconds does. Between attempts there is a back-off of 500 ms times the attempt number. The back-off waits on _stop.Token, so disposal during the wait ends it at once.

Here are two concrete cases. Suppose the engine runs for forty seconds and then exits. Today that raises Failed immediately. With the new code the run time is at least thirty seconds, so the counter resets to zero, and the exit then leads to attempt 1 after 500 ms. Now suppose the replacement keeps dying about five seconds after each start. Attempts 1, 2 and 3 follow, after 500, 1000 and 1500 ms. The fourth exit finds the counter at 3, which is not below the maximum of 3, so Failed is raised with the latest diagnostics, just as it is today for the first exit.

The hardest part is the race with DisposeAsync. Today it kills whatever _process holds. Once a restart can swap that field, disposal could read the old, already-exited process while DrainAsync starts a new one that nobody ever kills. I add a lock around the swap. The restart checks _stop under that lock before it calls Process.Start. DisposeAsync cancels _stop first and only then reads _process under the same lock. If the restart takes the lock first, it starts the engine, and disposal then reads and kills that new one. If disposal cancels first, the restart sees the cancellation and starts nothing. In both orders the process that disposal kills is the last one that will ever run. I keep Cancel outside the lock so that any cancellation callbacks never run while the lock is held.

While still under the lock, the restart disposes the old Process object, which DrainAsync has finished with. It stores the new one and applies EnableHighQos and EnableGpuScheduling. Doing those calls inside the lock means they run before disposal can kill the engine. That matters because an exception from them would fault the _errors task, and DisposeAsync awaits that task. A failed Process.Start is caught and logged. The loop then falls through to the normal failure path instead of throwing out of the background task.

StartAsync has one more spot that depends on the process identity. After the first frame it calls EnableGpuScheduling on _process. In principle the engine could crash and be replaced between the first frame completing and that continuation running. The old instance might then already be disposed, and an ObjectDisposedException there would land in the catch block and be reported as "no frames", which would be wrong. Taking the current process under the lock and skipping the call after cancellation removes that window. A replacement already gets its own scheduling call when it starts. I also correct the comment on the local captureProcess copy, because DrainAsync now begins with that instance and then follows its own replacements.

A restarted encoder starts a new RTP stream. The SSRC, the sequence numbers and the timestamps start afresh, and the first picture is an IDR. I set _awaitingKeyframe to true at the swap. That way the receive loop probably discards whatever half-frame the assembler still holds from the dead stream and resumes at the new keyframe. It should not splice the two streams together. If the assembler notices the sequence jump and raises FrameLost, that handler only counts the loss, sets the same flag and possibly asks for a keyframe. The new encoder is about to send one anyway, so this is harmless. I do not touch _lastTimestamp from this thread, since it belongs to the receive loop.

To restructure DrainAsync, I split the stderr reading into its own method with the unchanged behaviour: stdout drained concurrently, the 12-line tail, the ??= on the compatibility explanation, and logging of every line. The supervising loop then handles one engine per pass. It measures the run time with Stopwatch timestamps and logs the exit code and duration. It either returns on disposal, continues with a replacement, or raises the failure. The diagnostics queue is not cleared on restart. Its tail always holds the most recent lines, so the final failure text still shows what the last engine printed, and the full history stays in AppLog.

Callers get a running total through a read-only counter next to the other recovery counters. They also get an event carrying the attempt number, raised after a replacement has started. A UI can then show that the share is recovering and not frozen. Existing callers that ignore both are unaffected, and Failed keeps its meaning: the share is over.

I considered restarting from the outside, letting the owner of the session dispose it and build a new one on Failed. That throws away the negotiated port and the receive loop. It also makes every caller repeat the first-frame wait with its fifteen-second timeout. Restarting inside the session keeps the peer-facing stream identity and needs no caller changes.

A test should pin down a few things. First, an exit before the first frame still makes StartAsync throw the IOException with diagnostics, and no restart is counted. Second, after a first frame, a forced exit leads to exactly one restart, the event fires with attempt 1, and Failed is not raised. Third, four quick exits in a row end with Failed and a total of three. Fourth, disposing during the back-off starts no new process and does not raise Failed. Fifth, a maximum of zero reproduces today's immediate Failed.

@@ -4,9 +4,11 @@
  * builds the argument list, starts the receive loop before the process, then waits up to 15
  * seconds for _firstFrame. Packets go through _assembler; its FrameLost handler counts the loss,
  * marks the stream as awaiting a keyframe and notifies _recovery, which can signal the named event
- * handed to FFmpeg. DrainAsync keeps the last stderr lines for error text and reports an
- * unexpected exit through Failed. DisposeAsync cancels _stop first, so an exit it causes is not
- * reported as a failure.
+ * handed to FFmpeg. DrainAsync keeps the last stderr lines for error text. When the engine exits
+ * unexpectedly after the first frame, DrainAsync starts it again with the same start information
+ * on the same port, up to MaximumEngineRestarts times in a row, and reports the exit through
+ * Failed only once those attempts are used up or the exit cannot be recovered. DisposeAsync
+ * cancels _stop first, so an exit it causes is neither restarted nor reported as a failure.
  */
 using System.Diagnostics;
 using System.Net;
@@ -18,14 +20,28 @@
 {
     /// <summary>
     /// A non-null process marks the session as started, and StartAsync refuses a second start.
+    /// After a restart it holds the replacement engine. It is swapped and read under _processLock
+    /// so DisposeAsync always kills the engine that is currently running.
     /// </summary>
     private Process? _process;
+    private readonly object _processLock = new();
+    /// <summary>
+    /// The start information of the first engine. A restart reuses it, so the replacement sends to
+    /// the same port, keeps the same encoder settings and opens the same keyframe event.
+    /// </summary>
+    private ProcessStartInfo? _startInfo;
+    private long _engineRestarts;
+    /// <summary>
+    /// An engine that ran at least this long before it exited counts as stable, so the run of
+    /// consecutive restarts starts again from zero.
+    /// </summary>
+    private static readonly TimeSpan StableRunTime = TimeSpan.FromSeconds(30);
     private UdpClient? _socket;
     private Task? _receive, _errors;
     private string? _compatibilityError;
     /// <summary>
     /// Only DisposeAsync cancels this. That makes disposal run once, aborts the first-frame wait,
-    /// and tells DrainAsync that the process exit is expected.
+    /// and tells DrainAsync that the process exit is expected and must not be restarted.
     /// </summary>
     private readonly CancellationTokenSource _stop = new();
     /// <summary>
@@ -72,6 +88,17 @@
     public int KeyframeIntervalMs { get; set; } = 1000;
     public event Action<uint, byte[]>? EncodedFrame;
     public event Action<string>? Failed;
+    /// <summary>
+    /// How many times in a row an engine that exits on its own after the first frame is started
+    /// again before the session gives up and raises Failed. Zero turns restarts off.
+    /// </summary>
+    public int MaximumEngineRestarts { get; set; } = 3;
+    public long EngineRestarts => Interlocked.Read(ref _engineRestarts);
+    /// <summary>
+    /// Raised with the attempt number in the current run of restarts once a replacement engine
+    /// has started. The receive loop then waits for that engine's first keyframe.
+    /// </summary>
+    public event Action<int>? EngineRestarted;
     public int RateBufferMilliseconds { get; set; } = 100;
     public NativeCaptureSession()
     {
@@ -243,10 +270,12 @@
             $"size={OutputWidth}x{OutputHeight}; fps={_fps}");
         var startInfo = NativeRuntime.ProcessInfo(executable, args);
         if (controlled) startInfo.Environment["CYDARIO_KEYFRAME_EVENT"] = keyframeEventName;
+        _startInfo = startInfo;
         _process = Process.Start(startInfo)
             ?? throw new IOException(Localization.T("无法启动共享引擎。"));
         WindowsMediaProcess.EnableHighQos(_process);
-        // A local copy ties DrainAsync to this exact process instance.
+        // A local copy starts DrainAsync on this exact process instance; from there it follows
+        // only the replacements it starts itself.
         var captureProcess = _process;
         _errors = Task.Run(() => DrainAsync(captureProcess));
 
@@ -259,7 +288,15 @@
             // process exits early all land in the catch block.
             await _firstFrame.Task.WaitAsync(TimeSpan.FromSeconds(15), starting.Token);
             // 尽量把引擎加入系统图形优先级通道。
-            WindowsMediaProcess.EnableGpuScheduling(_process);
+            // A restart may already have replaced and disposed the first engine, so the current
+            // one is taken under the lock. A replacement gets the same call when it starts.
+            lock (_processLock)
+            {
+                if (_process is not null && !_stop.IsCancellationRequested)
+                {
+                    WindowsMediaProcess.EnableGpuScheduling(_process);
+                }
+            }
         }
         catch (Exception exception)
         {
@@ -283,6 +320,51 @@
 
     private async Task DrainAsync(Process process)
     {
+        var consecutive = 0;
+        while (true)
+        {
+            var started = Stopwatch.GetTimestamp();
+            await ReadDiagnosticsAsync(process);
+            // An exit that disposal caused is expected; nothing is restarted or reported.
+            if (_stop.IsCancellationRequested) return;
+            var ranFor = Stopwatch.GetElapsedTime(started);
+            AppLog.Write("capture",
+                $"engine exited; code={process.ExitCode}; ran={ranFor.TotalSeconds:0.0}s");
+            string diagnostic;
+            bool incompatible;
+            lock (_diagnostics)
+            {
+                incompatible = _compatibilityError is not null;
+                diagnostic = _compatibilityError
+                    ?? string.Join("\n", _diagnostics);
+            }
+            if (ranFor >= StableRunTime) consecutive = 0;
+            // Only an engine that has already delivered a frame is restarted. An exit before the
+            // first frame, or one explained by a known compatibility problem, would only repeat,
+            // so it still faults the first-frame wait and raises Failed straight away.
+            if (_firstFrame.Task.IsCompletedSuccessfully && !incompatible
+                && consecutive < MaximumEngineRestarts)
+            {
+                consecutive++;
+                var next = await RestartAsync(consecutive);
+                if (next is not null)
+                {
+                    process = next;
+                    continue;
+                }
+                if (_stop.IsCancellationRequested) return;
+            }
+            // An exit that disposal did not cause and that was not recovered faults the
+            // first-frame wait and raises Failed. TrySetException does nothing if the task has
+            // already completed.
+            _firstFrame.TrySetException(new IOException(diagnostic));
+            Failed?.Invoke(Localization.T("共享已停止：") + diagnostic);
+            return;
+        }
+    }
+
+    private async Task ReadDiagnosticsAsync(Process process)
+    {
         // Stdout is read concurrently so a full pipe cannot stall the process while stderr is
         // being drained.
         var standardOutput = process.StandardOutput.ReadToEndAsync();
@@ -300,19 +382,50 @@
         }
         await standardOutput;
         await process.WaitForExitAsync();
-        // An exit that disposal did not cause faults the first-frame wait and raises Failed.
-        // TrySetException does nothing if the task has already completed.
-        if (!_stop.IsCancellationRequested)
-        {
-            string diagnostic;
-            lock (_diagnostics)
-            {
-                diagnostic = _compatibilityError
-                    ?? string.Join("\n", _diagnostics);
-            }
-            _firstFrame.TrySetException(new IOException(diagnostic));
-            Failed?.Invoke(Localization.T("共享已停止：") + diagnostic);
-        }
+    }
+
+    /// <summary>
+    /// Starts a replacement engine from _startInfo after a back-off of 500 ms per attempt.
+    /// Returns null when disposal began meanwhile or the engine cannot be started.
+    /// </summary>
+    private async Task<Process?> RestartAsync(int attempt)
+    {
+        try
+        {
+            await Task.Delay(TimeSpan.FromMilliseconds(500 * attempt), _stop.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return null;
+        }
+        Process next;
+        lock (_processLock)
+        {
+            // The check and the swap share the lock with DisposeAsync, so a replacement is either
+            // never started or is the process that DisposeAsync kills.
+            if (_stop.IsCancellationRequested || _startInfo is null) return null;
+            try
+            {
+                next = Process.Start(_startInfo)
+                    ?? throw new IOException(Localization.T("无法启动共享引擎。"));
+                WindowsMediaProcess.EnableHighQos(next);
+                WindowsMediaProcess.EnableGpuScheduling(next);
+            }
+            catch (Exception exception)
+            {
+                AppLog.Write("capture", $"restart {attempt} failed: {exception.Message}");
+                return null;
+            }
+            _process?.Dispose();
+            _process = next;
+            // The new encoder numbers its packets and timestamps afresh, so the receive loop must
+            // wait for its first keyframe instead of joining its frames to the old stream.
+            _awaitingKeyframe = true;
+        }
+        Interlocked.Increment(ref _engineRestarts);
+        AppLog.Write("capture", $"engine restarted; attempt={attempt}");
+        EngineRestarted?.Invoke(attempt);
+        return next;
     }
 
     public async ValueTask DisposeAsync()
@@ -321,13 +434,16 @@
         if (_stop.IsCancellationRequested) return;
         _stop.Cancel();
         _socket?.Dispose();
-        // Killing the process closes its stderr, which lets DrainAsync finish. Both background
-        // tasks are awaited before the process and event are disposed, because they still use
-        // them.
-        if (_process is not null && !_process.HasExited)
-        {
-            _process.Kill(entireProcessTree: true);
-            await _process.WaitForExitAsync();
+        // After the cancellation no restart can swap in a new engine, so the process read under
+        // the lock is the last one. Killing it closes its stderr, which lets DrainAsync finish.
+        // Both background tasks are awaited before the process and event are disposed, because
+        // they still use them.
+        Process? process;
+        lock (_processLock) process = _process;
+        if (process is not null && !process.HasExited)
+        {
+            process.Kill(entireProcessTree: true);
+            await process.WaitForExitAsync();
         }
         if (_receive is not null) await _receive;
         if (_errors is not null) await _errors;
